The port tracking settings hold separate flags for message bodies and message properties at each pipeline stage, but a setting cannot say whether it tracks any bodies or any properties at all. Code that wants to know has to combine the flags itself, and for two-way ports it must remember the inherited receive flags as well as the send flags. Let each port setting, one-way and two-way, answer both questions, so that a port with nothing left to track is easy to recognise. The answers should depend on the flags alone. Existing flags, defaults and saved settings must not change.

Each port setting is a set of independent booleans. The header comment explains that they say whether message bodies and properties are tracked before and after the receive or send pipeline, and that all of them default to true. There is nothing that summarises them. Whoever wants to know whether a setting still asks for any bodies, or any properties, has to know which flags belong to which kind and combine them by hand.

That matters because a port can be switched on and still have every flag off. BizTalkTrackingWorkItem selects receive entries with Where(r => r.Enabled), and that filter lets such a port through although it has nothing to track. The two-way case is easier to get wrong, because TwoWayReceivePortTrackingsSetting inherits from OneWayReceivePortTrackingsSetting, so half of its flags are declared in the base class. A check written against the send flags alone misses the receive half, and the reverse mistake is just as easy.

I give each flag class two questions, TracksMessageBodies and TracksMessageProperties. I keep them apart because the flags themselves make that distinction, and a single "tracks anything" answer would lose it. A caller that only cares about an idle port can combine the two answers with ||. The names say "message" so that they read as queries and do not look like further members of the TrackProperties family of flags.

They are methods, not get-only properties. These classes hold settings, and they are probably read from and written to a configuration file. Common .NET serializers write public get-only properties by default, so a computed property could appear in saved settings as if it were an option that a user may edit. A method stays out of that output without needing an attribute from a particular serializer. I record this reason in the header comment, because otherwise somebody may later tidy the methods into properties.

For the two-way class I make the receive versions virtual and override them, and each override calls the base method before it looks at the send flags. A plain method with the same name would only hide the base one, and a two-way setting held in a OneWayReceivePortTrackingsSetting variable would then report on its receive half alone. Calling base also means that the receive rule is written once. The one-way send class has its own non-virtual pair, because I have no derived class that needs to change its answer. I considered a common declaration in AutomaticTrackingSettingsBase, but that would alter another type for little gain, so I leave it alone.

Two examples show the difference. Take a one-way receive setting with BeforeReceivePipeline and AfterReceivePipeline false and both property flags left at true. Today a caller has to read all four values to learn that only properties are wanted; with the new methods, TracksMessageBodies returns false and TracksMessageProperties returns true. Now take a two-way setting where AfterSendPipeline is true and the other seven flags are false. A hand-written test of the two receive body flags gives false, which is the wrong conclusion for the port, whereas TracksMessageBodies returns true and TracksMessageProperties returns false.

The answers deliberately ignore Enabled. A disabled port with default flags still returns true from both methods, because the question is what the setting would track, and callers already test Enabled separately on the container and on the entry. Folding the switch in would mix two decisions and make the method names misleading, so the header comment states the limit. No flag, default or property type changes, and the existing callers keep the behaviour they have now. Skipping idle ports in the worker would be a separate step.

A test should pin down that a newly built object of each class returns true from both methods, and that clearing every flag makes both return false. It should then set one flag at a time and check that only the matching method turns true, which means eight cases for the two-way class. One of the send cases should go through a variable of type OneWayReceivePortTrackingsSetting, since that is what proves the override is used. If the project has a serialization test, it is also worth checking that the output contains neither method name.

@@ -2,7 +2,9 @@
  * Describes automatic tracking settings for BizTalk ports: per-port flag classes say whether
  * message bodies and properties are tracked before and after the receive or send pipeline, and
  * container classes group lists of them under a shared Enabled switch and description. Every
- * tracking flag defaults to true, so an object built without values tracks at every stage.
+ * tracking flag defaults to true, so an object built without values tracks at every stage. Each
+ * flag class can also say whether it tracks any bodies or any properties. Those answers look at
+ * the flags only, not at Enabled, and are methods so that serializers leave them out.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,22 @@
         public bool AfterReceivePipeline { get; set; } = true;
         public bool TrackPropertiesBeforeReceivePipeline { get; set; } = true;
         public bool TrackPropertiesAfterReceivePipeline { get; set; } = true;
+
+        /// <summary>
+        /// True when message bodies are tracked at one pipeline stage or more.
+        /// </summary>
+        public virtual bool TracksMessageBodies()
+        {
+            return BeforeReceivePipeline || AfterReceivePipeline;
+        }
+
+        /// <summary>
+        /// True when message properties are tracked at one pipeline stage or more.
+        /// </summary>
+        public virtual bool TracksMessageProperties()
+        {
+            return TrackPropertiesBeforeReceivePipeline || TrackPropertiesAfterReceivePipeline;
+        }
     }
 
     public class OneWaySendPortTrackingsSetting : AutomaticTrackingSettingsBase
@@ -22,6 +40,22 @@
         public bool AfterSendPipeline { get; set; } = true;
         public bool TrackPropertiesBeforeSendPipeline { get; set; } = true;
         public bool TrackPropertiesAfterSendPipeline { get; set; } = true;
+
+        /// <summary>
+        /// True when message bodies are tracked at one pipeline stage or more.
+        /// </summary>
+        public bool TracksMessageBodies()
+        {
+            return BeforeSendPipeline || AfterSendPipeline;
+        }
+
+        /// <summary>
+        /// True when message properties are tracked at one pipeline stage or more.
+        /// </summary>
+        public bool TracksMessageProperties()
+        {
+            return TrackPropertiesBeforeSendPipeline || TrackPropertiesAfterSendPipeline;
+        }
     }
 
     public class OneWayReceivePorts : BaseSettings
@@ -59,7 +93,7 @@
 
     /// <summary>
     /// Inherits the four receive-pipeline flags and adds four send-pipeline flags, giving eight
-    /// flags in all.
+    /// flags in all. TracksMessageBodies and TracksMessageProperties cover both pipelines.
     /// </summary>
     public class TwoWayReceivePortTrackingsSetting : OneWayReceivePortTrackingsSetting
     {
@@ -67,5 +101,17 @@
         public bool AfterSendPipeline { get; set; } = true;
         public bool TrackPropertiesBeforeSendPipeline { get; set; } = true;
         public bool TrackPropertiesAfterSendPipeline { get; set; } = true;
+
+        /// <inheritdoc />
+        public override bool TracksMessageBodies()
+        {
+            return base.TracksMessageBodies() || BeforeSendPipeline || AfterSendPipeline;
+        }
+
+        /// <inheritdoc />
+        public override bool TracksMessageProperties()
+        {
+            return base.TracksMessageProperties() || TrackPropertiesBeforeSendPipeline || TrackPropertiesAfterSendPipeline;
+        }
     }
 }
